The explorer's query runs asynchronously, but nothing ties its results to the moment it was started. If the user presses Query again with different filters, or presses Clear while a load is still running, whichever load finishes last wins. A slow, older query can replace a newer result set, and a cleared screen can fill up again. In both cases the grid, the pass/fail statistics, the pie chart and the status text can describe a query the user already abandoned. Only the most recent query, or a clear made after it, should decide what the screen shows.

QueryDbTask reports busy, builds a TestRunFilter from the current selections and awaits LoadFilteredTestRunsAsync. When the load completes it assigns a new ListCollectionView to TestRuns, calls UpdateStatistics and reports not busy with the fetched count. In the catch block it logs the error and reports not busy with ErrorDuringDbOperation. Nothing checks whether the user has done anything else while the load was running.

QueryDb is an async void command handler and is not disabled during a load, so a second Query click simply starts a second QueryDbTask. ClearResults is synchronous. It sets TestRuns to null, zeroes the statistics and chart, and reports ResultsCleared. It does not touch the pending load. Once that load completes, its continuation sets TestRuns again and writes the counts back into PassFailStatistics, _passed and _failed. Take a wide date range that returns 5000 runs, followed quickly by a narrow query that returns 500. If the narrow query finishes first, the grid shows 500 runs, and a moment later it is replaced by 5000 runs with the status "Fetched 5000 …". If the user instead presses Clear during the 5000-run load, the status briefly says the results are cleared, and then the grid, a pie chart with non-zero slices and the fetched message all return.

I want a query's results to apply only while that query is still the latest action. The simplest way that fits this class is a generation number held in a field. Each QueryDbTask increments it and keeps its own copy. ClearResults increments it too. After the await, a query whose copy no longer matches returns without touching TestRuns, the statistics, the chart or the status. Whatever replaced it already owns those. With the change, the 500-run query stays on screen in the first example, and the cleared screen stays empty in the second.

I considered disabling QueryDBCommand while a load runs, through a CanExecute predicate. That would block a user who wants to correct a filter quickly, and it would do nothing for Clear. I also considered cancellation. The load call takes no token here, so cancelling the load itself is not an option. The generation check gives the behaviour that matters, which is that stale results are discarded, without changing any API. The abandoned load still runs to completion in the background, and that is acceptable.

The error path needs the same guard. A stale query that fails should still be logged, but it must not replace the status of a newer query or of a clear with ErrorDuringDbOperation. Only the current query reports its failure. Every query still reports busy when it starts. That is correct, because a newly started query is by definition the current one, and it will be the one that reports not busy later. A stale query never reports not busy, and this is also correct: the newer query or the clear already has reported, or will report.

The commands are raised from the UI, and the awaits carry no ConfigureAwait, so the continuations probably resume on the dispatcher. The increments and comparisons therefore all happen on one thread, and a plain int with no locking is enough. I will say so next to the increment. An exception thrown after the check, for example from UpdateStatistics, belongs to the current query, and the catch still reports it as before.

Some comments become false and must be corrected. The QueryDbTask summary currently promises that the status always returns to not busy with the count or the error message. ClearResults should state that it retires a pending query. The new field needs a summary that explains the rule. QueryDb's remark that QueryDbTask catches its own exceptions is still true, and the filter construction, the message text and UpdateStatistics stay unchanged.

A test should start a query whose load is held back, then run ClearResultsCommand, then release the load. It should assert that TestRuns stays null and that both PassFailStatistics and the chart values stay at zero. A second test should start two queries and complete them in reverse order, then assert that the grid and counts come from the later query and that the status text reports its count. A third test should make a stale load fail and check that the status is not replaced by the error message.

@@ -88,6 +88,13 @@
         private ObservableCollection<ISeries> _series;
         private PassFailStatistics _passFailStatistics;
 
+        /// <summary>
+        /// Incremented by every query and every clear. A query keeps the number it started with and
+        /// applies its results and status only while that number is still current, so a slower,
+        /// older load cannot overwrite a newer query or undo a clear.
+        /// </summary>
+        private int _queryGeneration;
+
         #endregion Fields
 
         #region Properties
@@ -300,10 +307,12 @@
 
         /// <summary>
         /// Sets the grid source to null, zeroes both the statistics and the chart, and reports not
-        /// busy with the cleared message.
+        /// busy with the cleared message. It also retires any query still loading, so that query
+        /// cannot bring its results back after the clear.
         /// </summary>
         private void ClearResults()
         {
+            _queryGeneration++;
             TestRuns = null;
             ClearStatistics();
 
@@ -404,11 +413,16 @@
 
         /// <summary>
         /// A null script, tester, nest or result-type selection leaves that criterion unset in the
-        /// filter. The status goes busy before the load, and goes back to not busy with the fetched
-        /// count afterwards, or with the error message when the load fails.
+        /// filter. The status goes busy before the load. Only the latest query touches the results
+        /// afterwards: it goes back to not busy with the fetched count, or with the error message
+        /// when the load fails, while a query overtaken by a newer query or a clear drops its
+        /// results and leaves the status to whatever replaced it.
         /// </summary>
         private async Task QueryDbTask()
         {
+            // The commands run on the UI thread, so the counter needs no locking.
+            var generation = ++_queryGeneration;
+
             try
             {
                 StatusService.ReportBusy(Resource.Loading);
@@ -427,6 +441,12 @@
 
                 // Seek test runs.
                 var testRunList = await TestRunExtractionUtilities.LoadFilteredTestRunsAsync(filter, true);
+
+                // A newer query or a clear started while this one was loading; its results win.
+                if (generation != _queryGeneration)
+                {
+                    return;
+                }
 
                 // Set bindings
                 TestRuns = new ListCollectionView(testRunList);
@@ -450,7 +470,13 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "An error occurred while querying the database.");
-                StatusService.ReportNotBusy(Resource.ErrorDuringDbOperation);
+
+                // Only the current query reports the failure, so a stale error does not replace
+                // the status of a newer query or of a clear.
+                if (generation == _queryGeneration)
+                {
+                    StatusService.ReportNotBusy(Resource.ErrorDuringDbOperation);
+                }
             }
         }
 
